The statistics handler breaks or stays silent when a message does not look the way it expects. If a client with no user name becomes invalid, the lookup by user name throws and the rest of the handling is lost. A missing client in either message fails with a bare null-reference error. A failure while dumping the statistics at shutdown loses the final numbers. Each of these cases should instead produce a clear log message that names the client or user involved. Normal authentication and invalidation must keep counting exactly as they do now.

The handler keys everything on `clientInfo.userName`. In the `ClientWillInvalid` case it calls `infos.TryGetValue(clientInfo.userName, out Info info)` straight away, and in the `ClientAuthenticationPass` case it calls `infos.TryGetValue(clientInfo.userName, out var info)` and then possibly `infos[clientInfo.userName] = ...`. A `Dictionary<string, Info>` throws `ArgumentNullException` for a null key. Neither case checks the name first, so a client whose user name is still null makes `OnMsg` throw. The exception says nothing about which client or which message caused it.

The invalidation path is the one most likely to hit this. A client that connects and is dropped before it ever authenticates probably never gets a user name, yet it probably still goes through `ClientWillInvalid` like every other client. For that client there is nothing to take out of any `Info`, so a crash is the wrong outcome. The handler should recognise the case, note it at debug level, and still send the `UpdateStatisticsInfo` message with a null `Info`. That null message is what the current code already sends for a user name that has no entry.

The second gap is the client itself. Both cases do `msg.Value<ClientInfo>()` and use the result at once: `clientInfo.valid` in one case, `clientInfo.userName` in the other. If a message arrives without a client, the handler fails with a `NullReferenceException` that does not mention the message. I want an error log that names the message id (`emsg` is already at hand) and then a plain `break`. Without a client there is no meaningful update to send, so the handler should not send one.

For authentication I treat a null user name differently from the invalidation case. There it is an error, not a routine event: a client that passed authentication is expected to have a name. Without one, the handler cannot choose or create an `Info`. So it logs an error with the client's `IndexString()` and its JSON dump, using the same `ToJson` settings as the existing "客户端信息" log, and then stops. It does not let the dictionary throw. I check only for null, not for an empty string. An empty string is a valid dictionary key and works today, and turning it away would change counting that nobody has asked to change.

Inside `Info`, `Add` and `Remove` trust their argument completely. `Add` dereferences `clientInfo.deviceID` on its first line, and `Remove` silently ignores a client that is not in `currentAuthenticationClientInfos`. The outer handler is the only place that calls them, and it looks the `Info` up by the client's own user name. Even so, `Info` is a public nested class, and a client filed under the wrong user would quietly corrupt every per-user sum. So `Add` should refuse a null client with an error. It should also refuse a client whose `userName` differs from the `Info`'s `userName`, and say which two names clashed. For `Remove` I keep the shrink-only behaviour. It now reports a null argument as an error and notes at debug level when the client was not in the current set, so a double invalidation can be told apart from a normal one. `Log` is a static already used throughout the class, so the nested class can call it the same way.

I considered wrapping the whole `switch` in one try/catch. That would hide where a failure came from, and it would also swallow real faults in the counting code. Targeted checks at the points where the data is first used give better messages. They also leave unexpected exceptions visible. I only use `Log.ErrorFormat`, `Log.InfoFormat` and `Log.DebugFormat`, because those are what the file already calls.

The shutdown dump is the one place where a try/catch fits. `WillStopServer` logs `this.ToJson(...)` for the whole object, including nested `Info` entries, hash sets, `DateTime` and computed `TimeSpan` properties. If that serialization throws, the final statistics are gone and the exception leaves `OnMsg` in the middle of shutdown. I catch the exception, log it as an error, and then log a short summary built from values that need no serializer. Those values are `totalConnectCount`, `totalAuthenticationCount`, `MaxAuthenticationInfo()`, `TotalClientCountInfo()`, `workTime` and `workTotalTime`. The numbers survive even when the JSON does not. When serialization works, the output is exactly the same "统计信息" line as today.

Take a first example: a `ClientWillInvalid` message for a client whose `userName` is null and whose `valid` flag is true. Today the client JSON is logged, then `TryGetValue(null, ...)` throws `ArgumentNullException`. No `UpdateStatisticsInfo` is sent and the exception goes back to the message manager. With the new lines the JSON is still logged, a debug line names the client's index string, `info` stays null, and `UpdateStatisticsInfo(null)` is sent. `OnMsg` returns `ReturnValue.No` as it does for every message.

A second example is a normal `ClientAuthenticationPass` for user "a" on a new device. The client is not null and its name is not null, so neither new check fires. The `Info` for "a" is found or created. `Add` sees matching names and does exactly what it did before: the sets grow, `totalClientCount` rises if the instance is new, the peak is updated, and `totalAuthenticationCount` goes up by one. The global sets and `maxAuthenticationCount` change as before, and the update carries the `Info`. The existing test that reads `StatisticsInfo.instance.totalAuthenticationCount` before and after one authentication and expects an increase of one therefore still passes.

One ordering detail matters in the invalidation case. The `info` variable used to be declared inline in the `TryGetValue` call. Because a null name now skips that call, I declare it as `Info info = null` before the branch and use `out info` in the lookup. The final `UpdateStatisticsInfo(info)` then sees null on every path that found nothing. For a non-null name with no entry, a debug line now names the client and user, and the message is still sent with null exactly as before.

Several comments need to change so they stay true. The comment in the invalidation case about `info` staying null should now also mention the nameless client. The summary on `UpdateStatisticsInfo` should say that it is also called with null for a client without a user name, and that it is not called at all when the message had no client or an authenticated client had no name. The comment in `Remove` should mention the new debug note.

Tests should pin down the new paths. An invalidation message for a client with a null user name must not throw, and it must leave `currentAuthenticationCount` and `totalAuthenticationCount` unchanged. An authentication message with a null user name must not throw and must not add anything to `infos`. Calling `Info.Add` with a client of another user must leave that `Info`'s `totalAuthenticationCount` and `clients` untouched.

Nothing in the stored or exported format changes. The JSON field names, the message ids and the arguments of `UpdateStatisticsInfo` stay as they are. The only visible differences are new log lines, and that the failure cases no longer escape `OnMsg` as exceptions.

@@ -120,6 +120,18 @@
             /// <param name="clientInfo">客户端信息</param>
             public void Add(ClientInfo clientInfo)
             {
+                if (clientInfo == null)
+                {
+                    Log.ErrorFormat("用户[{0}]添加客户端信息失败:客户端信息为空", userName);
+                    return;
+                }
+                // A client filed under another user would distort every per-user sum, so it is
+                // refused with the two names instead of being counted.
+                if (clientInfo.userName != userName)
+                {
+                    Log.ErrorFormat("用户[{0}]添加客户端[{1}]失败:客户端属于用户[{2}]", userName, clientInfo.IndexString(), clientInfo.userName);
+                    return;
+                }
                 // The device, IP and key sets only grow, since Remove leaves them alone, so
                 // clientCount, deviceCount and ipCount are distinct values seen since this Info
                 // was created.
@@ -145,9 +157,18 @@
             /// <param name="clientInfo">客户端信息</param>
             public void Remove(ClientInfo clientInfo)
             {
+                if (clientInfo == null)
+                {
+                    Log.ErrorFormat("用户[{0}]移除客户端信息失败:客户端信息为空", userName);
+                    return;
+                }
                 // Only the current set shrinks, which lowers currentAuthenticationCount but leaves
-                // the peak and the distinct sets unchanged.
-                currentAuthenticationClientInfos.Remove(clientInfo);
+                // the peak and the distinct sets unchanged; a client not in the current set is
+                // noted at debug level so repeated invalidations can be told apart.
+                if (!currentAuthenticationClientInfos.Remove(clientInfo))
+                {
+                    Log.DebugFormat("用户[{0}]当前认证客户端中不存在客户端[{1}],无需移除", userName, clientInfo.IndexString());
+                }
             }
         }
 
@@ -312,22 +333,50 @@
                 case EMsg.ClientWillInvalid:
                     {
                         var clientInfo = msg.Value<ClientInfo>();
+                        if (clientInfo == null)
+                        {
+                            Log.ErrorFormat("处理消息[{0}]失败:消息未携带客户端信息", emsg);
+                            break;
+                        }
                         // Logged only for clients still valid; ClientManager sends this message
                         // before calling OnInvalid, which keeps the flag true at this point.
                         if (clientInfo.valid) Log.InfoFormat("客户端信息:{0}", clientInfo.ToJson(LitJson.EToJsonSetting.ExportField | LitJson.EToJsonSetting.Indented | LitJson.EToJsonSetting.InternField));
 
-                        if (infos.TryGetValue(clientInfo.userName, out Info info))
+                        Info info = null;
+                        if (clientInfo.userName == null)
+                        {
+                            // Clients that never authenticated probably have no user name, so
+                            // there is no Info to remove them from.
+                            Log.DebugFormat("客户端[{0}]无用户名称,无需更新用户统计", clientInfo.IndexString());
+                        }
+                        else if (infos.TryGetValue(clientInfo.userName, out info))
                         {
                             info.Remove(clientInfo);
                         }
-                        // If the user name has no Info yet, info stays null and the update message
-                        // carries null.
+                        else
+                        {
+                            Log.DebugFormat("客户端[{0}]的用户[{1}]没有统计信息,无需移除", clientInfo.IndexString(), clientInfo.userName);
+                        }
+                        // If the client has no user name or the user name has no Info yet, info
+                        // stays null and the update message carries null.
                         UpdateStatisticsInfo(info);
                     }
                     break;
                 case EMsg.ClientAuthenticationPass:
                     {
                         var clientInfo = msg.Value<ClientInfo>();
+                        if (clientInfo == null)
+                        {
+                            Log.ErrorFormat("处理消息[{0}]失败:消息未携带客户端信息", emsg);
+                            break;
+                        }
+                        // An authenticated client without a user name cannot be keyed into infos;
+                        // it is reported and left out of every counter.
+                        if (clientInfo.userName == null)
+                        {
+                            Log.ErrorFormat("客户端[{0}]认证通过但用户名称为空,无法统计:{1}", clientInfo.IndexString(), clientInfo.ToJson(LitJson.EToJsonSetting.ExportField | LitJson.EToJsonSetting.Indented | LitJson.EToJsonSetting.InternField));
+                            break;
+                        }
 
                         //用户
                         if (!infos.TryGetValue(clientInfo.userName, out var info)) infos[clientInfo.userName] = info = new Info() { userName = clientInfo.userName, userInfo = clientInfo.user };
@@ -361,7 +410,17 @@
                     break;
                 case EMsg.WillStopServer:
                     {
-                        Log.InfoFormat("统计信息:{0}", this.ToJson(LitJson.EToJsonSetting.ExportField | LitJson.EToJsonSetting.Indented | LitJson.EToJsonSetting.InternField));
+                        try
+                        {
+                            Log.InfoFormat("统计信息:{0}", this.ToJson(LitJson.EToJsonSetting.ExportField | LitJson.EToJsonSetting.Indented | LitJson.EToJsonSetting.InternField));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The key counters need no serializer, so they are still logged when
+                            // the full dump fails.
+                            Log.ErrorFormat("统计信息序列化失败:{0}", ex);
+                            Log.InfoFormat("统计信息摘要:累计连接数[{0}],累计认证数[{1}],峰值认证[{2}],累计客户端[{3}],工作时间[{4}],工作总时间[{5}]", totalConnectCount, totalAuthenticationCount, MaxAuthenticationInfo(), TotalClientCountInfo(), workTime, workTotalTime);
+                        }
                     }
                     break;
                 case EMsg.ClientConnectionWillClose:
@@ -388,8 +447,9 @@
         public TimeSpan workTime => DateTime.Now - startTime;
 
         /// <summary>
-        /// Passes the affected Info, or null when only a global counter changed or the user had no
-        /// Info.
+        /// Passes the affected Info, or null when only a global counter changed, the user had no
+        /// Info or an invalidated client had no user name. Not called when a client message carried
+        /// no client or an authenticated client had no user name.
         /// </summary>
         private void UpdateStatisticsInfo(Info info = null)
         {
